The axis flag setters (manual axis, use axis, accelerations, axis limits, lock times, positions) each spell out by hand how a bool becomes the integer the native side expects. Only a comment asks people to keep the six copies alike, so a slip in one would send a wrong flag unnoticed. Each setter also tests the returned status for the not-up-to-date bit, then returns the same status either way. Please have the encoding stated once and drop that pointless test from these setters. Native values, returned statuses and public signatures must stay exactly as they are.

Six setters take a bool and hand it to a native call that wants an int: SetManualAxis, SetUseAccelerations, SetUseAxis, SetUseAxisLimits, SetUseLockTimes and SetUsePositions. Each one declares a local ending in _c, starts it at -1, and flips it with the complement operator when the flag is false. The result is -1 for true and 0 for false. The logic is correct in all six, but it is written six times with six different local names.

The real weakness is how the copies are kept in step. The comment in SetUseAxis asks the reader to keep the encoding the same in every flag setter so the native side reads them all the same way. That is a rule about six places, enforced by a sentence in one of them. If somebody writes 1 instead of -1 in one setter, the compiler has nothing to say and the difference only matters on the far side of the interop call. A rule like that belongs in code, where there is only one place to get it right.

The second oddity is what follows each native call. The status is masked with EResult.ERROR_TBB_NOT_UP_TO_DATE, and if the bit is set the method returns res; the next statement returns res as well. Both paths give the same value and the test has no side effect, so it decides nothing. It does cost the reader a moment, because it looks as if that status were treated specially. Since I am already touching the line directly above it in each of the six setters, I want it gone there too.

My plan is a small private static method, ToNativeFlag, which returns -1 or 0 through a conditional expression. Each setter then passes ToNativeFlag of its parameter straight to its native function, and the temporary local disappears. I prefer the conditional to carrying over the complement trick: the two values that matter stand there literally, and nobody has to work out that ~(-1) is 0.

Two other routes are tempting. Convert.ToInt32 is already in the standard library, but it turns true into 1 rather than -1, which changes what the native side receives. I don't know whether that side tests for non-zero or for particular bits, so I won't gamble on it. The other route is to wrap the whole setter in one shared method that takes the native function as a delegate. That would remove more text, but the six functions are called directly by name today, and a delegate layer adds indirection for what is really a one-line difference.

Taking SetUseAxisLimits with false as an example, the present lines set i_useLimits_c to -1, see that the flag is not set, and complement it to 0, so the native call gets 0. With the new lines ToNativeFlag(false) gives 0 and the call gets 0. With true, the present lines leave the local at -1, and the new method returns -1. A bool has no third case to consider, so the two forms agree on every input.

The status path can be checked the same way. Suppose the native call returns exactly ERROR_TBB_NOT_UP_TO_DATE. Today the mask is non-zero and the early return hands back that status; afterwards the plain return hands back that same status. If it returns SUCCESS, or some error without that bit, the value already reaches the caller through the final return, and it still does. Combined bits pass through unchanged as well, since nothing rewrites res in between.

Callers should notice nothing. I know the axis tree node passes the results of SetUseAxis, SetManualAxis, SetUseAxisLimits, SetUseLockTimes and SetUsePositions to BSInfo.Throw, so it depends on getting the raw status back. The method names, the parameters with their U1 marshalling and the EResult return type all stay. The new method is private, so it adds nothing to the surface that derived axis classes or other projects can reach.

The comments need some care. The ones that merely restate the -1 and 0 encoding move into the new method, together with the reason for sharing it. Some also carry a fact about the particular setter: the limits flag only switches checking while SetLimits holds the values, the lock durations are set through SetLockTimes, and the positions flag switches between the discrete list and continuous movement. Those facts stay beside their calls, because they have nothing to do with the encoding. I leave the surrounding try with its empty finally alone; it is harmless, and removing it would widen the change for no gain in this respect.

A test should pin down the two encoded values, -1 for true and 0 for false, for each of the six setters, along with the status coming back unaltered. Because the calls go through Module1 to native code, this probably needs the real library and a live node, setting each flag to true and then to false and reading it back. What such a test would catch is a setter wired to the wrong parameter or the wrong native function, so I will check each of the six names against its call when I make the replacement.

@@ -537,12 +537,7 @@
             EResult res = EResult.SUCCESS;
             try
             {
-                // The native side takes the flag as an int, not a bool: true is sent as -1 (all
-                // bits set) and false as ~(-1), which is 0.
-                int i_manualAxis_c = -1;
-                if (!i_manualAxis) i_manualAxis_c = ~i_manualAxis_c;
-                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetManualAxis(Handle, i_manualAxis_c);
-                if ((res & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return res; }
+                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetManualAxis(Handle, ToNativeFlag(i_manualAxis));
                 return res;
             }
             finally{}
@@ -642,12 +637,7 @@
             EResult res = EResult.SUCCESS;
             try
             {
-                // Same encoding as the other flag setters: true becomes -1 and false becomes 0,
-                // because the native call takes an int.
-                int i_useAccelerations_c = -1;
-                if (!i_useAccelerations) i_useAccelerations_c = ~i_useAccelerations_c;
-                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetUseAccelerations(Handle, i_useAccelerations_c);
-                if ((res & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return res; }
+                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetUseAccelerations(Handle, ToNativeFlag(i_useAccelerations));
                 return res;
             }
             finally{}
@@ -671,12 +661,7 @@
             EResult res = EResult.SUCCESS;
             try
             {
-                // True is sent as -1 and false as 0. Keep this encoding the same in every flag
-                // setter so the native side reads them all the same way.
-                int i_useAxis_c = -1;
-                if (!i_useAxis) i_useAxis_c = ~i_useAxis_c;
-                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetUseAxis(Handle, i_useAxis_c);
-                if ((res & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return res; }
+                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetUseAxis(Handle, ToNativeFlag(i_useAxis));
                 return res;
             }
             finally{}
@@ -713,12 +698,9 @@
             EResult res = EResult.SUCCESS;
             try
             {
-                // True is sent as -1 and false as 0. This only switches limit checking on or off;
-                // the limit values themselves are set through SetLimits.
-                int i_useLimits_c = -1;
-                if (!i_useLimits) i_useLimits_c = ~i_useLimits_c;
-                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetUseAxisLimits(Handle, i_useLimits_c);
-                if ((res & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return res; }
+                // This only switches limit checking on or off; the limit values themselves are
+                // set through SetLimits.
+                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetUseAxisLimits(Handle, ToNativeFlag(i_useLimits));
                 return res;
             }
             finally{}
@@ -755,12 +737,8 @@
             EResult res = EResult.SUCCESS;
             try
             {
-                // True is sent as -1 and false as 0. The lock and unlock durations are set
-                // separately through SetLockTimes.
-                int i_useLockTimes_c = -1;
-                if (!i_useLockTimes) i_useLockTimes_c = ~i_useLockTimes_c;
-                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetUseLockTimes(Handle, i_useLockTimes_c);
-                if ((res & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return res; }
+                // The lock and unlock durations are set separately through SetLockTimes.
+                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetUseLockTimes(Handle, ToNativeFlag(i_useLockTimes));
                 return res;
             }
             finally{}
@@ -782,15 +760,21 @@
             EResult res = EResult.SUCCESS;
             try
             {
-                // True is sent as -1 and false as 0. This switches between the discrete position
-                // list and continuous movement.
-                int i_usePositions_c = -1;
-                if (!i_usePositions) i_usePositions_c = ~i_usePositions_c;
-                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetUsePositions(Handle, i_usePositions_c);
-                if ((res & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return res; }
-                return res;
-            }
-            finally{}
+                // This switches between the discrete position list and continuous movement.
+                res = (EResult)Module1.bsMachine_MachineNodeAxisBaseSetUsePositions(Handle, ToNativeFlag(i_usePositions));
+                return res;
+            }
+            finally{}
+        }
+
+        /// <summary> Encodes a flag the way the native flag setters expect it. </summary>
+        /// <param name="i_flag"> The flag to encode. </param>
+        /// <returns> -1 (all bits set) if the flag is <c>true</c>; otherwise, 0. </returns>
+        private static int ToNativeFlag(bool i_flag)
+        {
+            // The native side takes flags as an int, not a bool. Every flag setter goes through
+            // here, so the native side reads them all the same way.
+            return i_flag ? -1 : 0;
         }
     } // class MachineNodeAxisBase
 } // namespace
